The toolbar panel repeats itself wherever tool types are handled. Each of its three button styles spells out the same create, position and advance steps, so a change to button placement has to be made three times. The label and icon names sit in long if/else chains, where adding a tool means copying another branch. Placement should be described once, and each type's label or icon name should be one easily scanned entry. Nothing visible may change: same prefabs, positions, widths, labels and textures, with an empty name still used for types that have none.

The part of this class that turns a tool type into a button has three branches, and most of each branch is the same. Every one asks the UIManager singleton for a prefab under m_parentTrans at unit scale, sets localPosition to the current m_poX with zero for y and z, fills in its content, and then adds a width to m_poX. What really differs is the prefab path, the width and the content.

That matters because the position and the advance belong together. A button sits at the offset the previous one left behind, and the final offset becomes the background width through sizeDelta. If someone changes placement in two branches and misses the third, the toolbar is wrong only when a tool of that third style is present, which is easy to overlook.

The two naming methods have a different sort of repetition. TypeNames starts from an empty string and walks three comparisons to pick "3D", "2D" or the Chinese label for MaterialReplace. TypeNamesToTexture does the same over nine types, from MaterialReplace to Yaoxian, and passes the result to CommonUtils.LoadTexture with the ToolsIcon image type. Neither chain holds any logic beyond matching a type to a constant; they are tables written out as control flow.

For placement I add one private method, AddToolButton, which takes the prefab path and the width, creates the clone, positions it at m_poX, advances m_poX and returns the clone. The branches keep their conditions and fill in their own content. I pass the full path, such as "Tools/tools_text", rather than assembling it from a prefix, so that searching for a prefab path still finds where it is used.

I considered collapsing the three branches further, with a table that also holds the prefab and width per type. I don't think that pays off. The content differs in shape: the text style sets a Text on the clone itself, the image style sets a RawImage on the clone, and the mixed style looks up children called "Text" and "Image". A table would still need a branch or delegates for that, and the final else, which handles every remaining type, would need a separate default. Keeping the branches and sharing only the common steps is easier to read.

For the names I use two static readonly dictionaries keyed by ToolTypes, one for labels and one for icon names. A switch would also tidy the chains, but it would keep a case and a return for every type, while the dictionary gives one line per tool. The file already works with Dictionary and ToolTypes, so this needs no new using directive. Both maps hold only constant strings and are never written to after construction, so a single copy for the class is enough.

The fallback needs care. Today a type that matches nothing leaves strs as an empty string, and that is what TypeNames returns and what LoadTexture receives. Indexing a dictionary directly would throw for such a type, and TryGetValue on its own leaves null in the out variable. So both methods go through a small NameFor helper that returns the found name, or "" when there is no entry. I keep the out variable as a separate declaration so the code doesn't depend on a newer language version.

Take a 2D entry followed by a MaterialReplace entry, the case the existing comment describes. Under the present lines the first button is placed at x 10 and m_poX grows by 33 to 43; the second is placed at 43 and m_poX grows by 90 to 133. Under the new lines AddToolButton is called with "Tools/tools_text" and 33, then with "Tools/tools_ImgText" and 90. It reads m_poX before adding to it, so the positions are again 10 and 43, the offset ends at 133, and the background is still 133 by 41.

The naming side can be followed the same way. For ToolTypes.Move the present chain fails five comparisons before it sets "m_move" and calls LoadTexture with it. The new lookup finds "m_move" directly and makes the same call. For ToolTypes.m_2d, TypeNamesToTexture matches nothing today and passes an empty name; the icon map has no entry for it either, so NameFor gives the same empty name. Going the other way, TypeNames for Rotation returns an empty string both before and after.

One ordering detail does shift. At present m_poX is advanced after the label or texture is set, and with the shared method it is advanced before. Nothing in the content steps uses m_poX: TypeNames and TypeNamesToTexture depend only on the type they are given. The advance is therefore finished by the time the next button needs it, and the result is the same. If a prefab lacked an expected component, the exception would still be raised at the same content line.

The comment with the 10, 43 and 133 example stays in the text branch, just ahead of the call that takes the width. I don't move it to the new method, because the comment by sizeDelta refers to the example above it, and the method comes after that point. The summaries on the two naming methods remain true as they stand, since the set of types with a label and the handling of types without an icon are unchanged.

From the outside, nothing moves. HouseDeco opens this panel through CommInter.OnOpenWindow with a UIToolsData built from an action map and a position, and neither that class nor its constructor is involved here. TypeNames and TypeNamesToTexture keep their public signatures, in case something else calls them. The new method, the helper and the maps are private, so they add nothing other code could come to rely on.

A dictionary initialiser does carry one risk that the chains don't: listing the same key twice throws when the class is first used, whereas a duplicate branch would just never be reached. Each map here has distinct member names. It would only go wrong if two of those members shared a numeric value in ToolTypes, which is improbable but worth a glance at the enum. For later additions I'd call it an advantage, since a mistaken duplicate shows up at once.

A test should pin the mapping first: all three labels, all nine icon names, and an empty label for a type such as Rotation. For layout, a toolbar with one entry of each style is the useful case. With 2D, MaterialReplace and Move in that order, the buttons should sit at 10, 43 and 133, and the background should be 166 wide and 41 high. That exercises both widths, all three prefabs and the rule that each button is placed before the offset moves on.

@@ -16,6 +16,29 @@
     private Transform m_parentTrans;
 
     private int m_poX;
+
+    // Labels of the tool types that show text.
+    private static readonly Dictionary<ToolTypes, string> m_toolLabels = new Dictionary<ToolTypes, string>
+    {
+        { ToolTypes.m_3d, "3D" },
+        { ToolTypes.m_2d, "2D" },
+        { ToolTypes.MaterialReplace, "材质编辑" },
+    };
+
+    // ToolsIcon texture names of the tool types that show an image.
+    private static readonly Dictionary<ToolTypes, string> m_toolIcons = new Dictionary<ToolTypes, string>
+    {
+        { ToolTypes.MaterialReplace, "m_material" },
+        { ToolTypes.Rotation, "m_rotating" },
+        { ToolTypes.Cleans, "m_cleans" },
+        { ToolTypes.Tips, "m_tip" },
+        { ToolTypes.Del, "m_del" },
+        { ToolTypes.Move, "m_move" },
+        { ToolTypes.Copy, "m_copy" },
+        { ToolTypes.Bodaoxian, "m_bodaoxian" },
+        { ToolTypes.Yaoxian, "m_yaoxian" },
+    };
+
     public override bool Init( object data )
     {
         mMyData = data as UIToolsData;
@@ -39,27 +62,21 @@
             GameObject Clone;
             if(temp_type == ToolTypes.m_2d || temp_type == ToolTypes.m_3d)
             {
-                Clone = Singleton<UIManager>.Instance.AddPrefabs(m_parentTrans, "Tools/tools_text", Vector3.one);
-                Clone.transform.localPosition = new Vector3(m_poX, 0, 0);
-                Clone.GetComponent<Text>().text = TypeNames(temp_type);
                 // Example: a 2D entry followed by a MaterialReplace entry sits at x 10 and x 43,
                 // leaving the offset at 133.
-                m_poX += 33;
+                Clone = AddToolButton("Tools/tools_text", 33);
+                Clone.GetComponent<Text>().text = TypeNames(temp_type);
             }
             else if (temp_type == ToolTypes.MaterialReplace)
             {
-                Clone = Singleton<UIManager>.Instance.AddPrefabs(m_parentTrans, "Tools/tools_ImgText", Vector3.one);
-                Clone.transform.localPosition = new Vector3(m_poX, 0, 0);
+                Clone = AddToolButton("Tools/tools_ImgText", 90);
                 Clone.transform.Find("Text").GetComponent<Text>().text = TypeNames(temp_type);
                 Clone.transform.Find("Image").GetComponent<RawImage>().texture = TypeNamesToTexture(temp_type);
-                m_poX += 90;
             }
             else
             {
-                Clone = Singleton<UIManager>.Instance.AddPrefabs(m_parentTrans, "Tools/tools_img", Vector3.one);
-                Clone.transform.localPosition = new Vector3(m_poX, 0, 0);
+                Clone = AddToolButton("Tools/tools_img", 33);
                 Clone.GetComponent<RawImage>().texture = TypeNamesToTexture(temp_type);
-                m_poX += 33;
             }
 
           
@@ -73,22 +90,22 @@
         gameObject.transform.localPosition = mMyData.m_v3;
     }
     /// <summary>
+    /// Creates a button from the prefab at the running x offset, then advances the offset by the
+    /// button's width.
+    /// </summary>
+    private GameObject AddToolButton(string prefabPath, int width)
+    {
+        GameObject Clone = Singleton<UIManager>.Instance.AddPrefabs(m_parentTrans, prefabPath, Vector3.one);
+        Clone.transform.localPosition = new Vector3(m_poX, 0, 0);
+        m_poX += width;
+        return Clone;
+    }
+    /// <summary>
     /// Types other than 3D, 2D and MaterialReplace get an empty label.
     /// </summary>
     public string TypeNames( ToolTypes m_type )
     {
-        string strs = "";
-        if(m_type == ToolTypes.m_3d)
-        {
-            strs = "3D";
-        }else if(m_type == ToolTypes.m_2d)
-        {
-            strs = "2D";
-        }else if(m_type == ToolTypes.MaterialReplace)
-        {
-            strs = "材质编辑";
-        }
-        return strs;
+        return NameFor(m_toolLabels, m_type);
     }
     /// <summary>
     /// Picks the ToolsIcon texture name for the type; any type not listed passes an empty name to
@@ -96,42 +113,15 @@
     /// </summary>
     public Texture TypeNamesToTexture(ToolTypes m_type)
     {
-        string strs = "";
-        if(m_type == ToolTypes.MaterialReplace)
-        {
-            strs = "m_material";
-        }else if(m_type == ToolTypes.Rotation)
-        {
-            strs = "m_rotating";
-        }else if(m_type == ToolTypes.Cleans)
-        {
-            strs = "m_cleans";
-        }else if (m_type == ToolTypes.Tips)
-        {
-            strs = "m_tip";
-        }
-        else if (m_type == ToolTypes.Del)
-        {
-            strs = "m_del";
-        }
-        else if (m_type == ToolTypes.Move)
-        {
-            strs = "m_move";
-        }
-        else if (m_type == ToolTypes.Copy)
-        {
-            strs = "m_copy";
-        }
-        else if (m_type == ToolTypes.Bodaoxian)
-        {
-            strs = "m_bodaoxian";
-        }
-        else if (m_type == ToolTypes.Yaoxian)
-        {
-            strs = "m_yaoxian";
-        }
-
-        return CommonUtils.LoadTexture(CommonUtils.ImageType.ToolsIcon, strs);
+        return CommonUtils.LoadTexture(CommonUtils.ImageType.ToolsIcon, NameFor(m_toolIcons, m_type));
+    }
+    /// <summary>
+    /// Returns the name listed for the type, or an empty string when the map has no entry for it.
+    /// </summary>
+    private static string NameFor(Dictionary<ToolTypes, string> names, ToolTypes m_type)
+    {
+        string strs;
+        return names.TryGetValue(m_type, out strs) ? strs : "";
     }
 }
 
